Double-clicking the tray icon does nothing when the main window cannot be opened at that moment, for example because its command is not ready yet. The double-click is used up silently, and the user has to guess when to try again. Such a double-click should be remembered for up to ten seconds and open the main window once that becomes possible, even if the application's data context is set or replaced meanwhile. It must be forgotten when Forever mode changes, when the user picks a tray menu entry, or when a newer double-click replaces it.

The weak spot is the end of OnTrayIconClicked in TrayClickHandler. By the time it asks commandFactory for the command, lastClickMillis has already gone back to long.MinValue, so the double-click is spent. If the command is null or its CanExecute answers false, the method simply returns false, and the comment there says as much: the command is skipped even though the double-click was used up. Nothing records that the user asked for the window.

From the user's side that looks like a dead tray icon. Two quick clicks are a deliberate request, and the handler understands the request and then discards it. The command already has a way to say that its answer has changed, the CanExecuteChanged event every ICommand carries, but the present lines never listen to it. So the missing part is memory: a confirmed double-click that has to wait, and a trigger to try it again.

I consider calling Execute regardless of CanExecute, which would be far shorter, but it ignores the command's own statement that it is not ready. Polling with a timer is another option; it would work for a command that never raises its event, at the price of repeated wake-ups and a timer to manage. Listening to CanExecuteChanged fits ICommand best. It does mean that ShowClientCommand has to raise the event when its state changes, which still has to be checked in AppModel; if it never does, the double-click is lost as it is today.

The waiting request becomes a small class of its own, PendingTrayOpen, holding the time of the confirming click and the command it listens to. TrayClickHandler keeps at most one of these. I prefer this to a few loose fields in the handler, because subscribing and unsubscribing then sit side by side, and because the object's identity tells me whether a late notification belongs to the request that is still current.

A request must not wait for ever. A main window that pops up minutes after a forgotten double-click is worse than none, so there is a limit of 10000 milliseconds. I check it against the injected clock when a retry happens rather than with a timer. An expired request therefore keeps its subscription until the next notification or until something cancels it, which costs one delegate and cannot open anything, since the retry looks at the age first.

Take a double-click confirmed at 1300 while CanExecute is false, with the command becoming available at 4000. Under the present lines the click returns false and the change at 4000 goes unnoticed, so the window stays closed. Under the new lines the click also returns false, but the request is stored with 1300; at 4000 its age is 2700, which is within 10000, and the command runs once.

If the same command becomes available only at 12000, the age is 10700 and the request is dropped without running anything. At 11300 the age is exactly 10000, and because the comparison is a strict greater-than, the window still opens. Both sides of that boundary deserve a test, and the constructor that takes a clock makes them easy to write without sleeping.

The command itself can change while a request waits. The handler is given a lookup through DataContext rather than a fixed command, so the retry calls the lookup again and never trusts the instance it first saw. If the current command still cannot run, the request moves its subscription to that one. A null command is allowed too: there is nothing to subscribe to, so the App listens for its own DataContext property changing and asks the handler to retry. That covers the case the present comment describes as an ignored click.

Some events should end the wait. A Forever mode change already clears the first pending click, so a pending window request belongs in the same place; otherwise a request made in normal mode could open the window after the switch. Picking any entry in the tray menu also cancels it, because someone who has just chosen Settings or Exit has moved on. I attach one Click handler to every NativeMenuItem in the menu, and their Command bindings stay untouched.

A newer confirmed double-click replaces the older request. I cancel before looking up the command, so that if the command can now run, the window opens immediately and no leftover request can open it again on the next notification. Without that step, a command that became available silently would run once for the new click and once more later.

Re-entrancy needs the same care. A command may well report a CanExecute change from inside Execute, for instance to disable itself while it works. If the request were still in place at that moment, the notification could start a second run. So the retry clears the request first and executes afterwards. A test with a fake command that raises CanExecuteChanged inside Execute should pin down that it runs exactly once.

Threading is the other risk. The event may be raised on a background thread, whereas the request and the window belong to the UI thread. The constructor the App uses therefore passes a function that posts to Avalonia's UI dispatcher. Since a posted retry runs later, it first compares the request it was raised for with the current one and does nothing if they differ. The constructor with an explicit clock defaults to running inline, which keeps tests synchronous.

Existing callers keep compiling: the two new constructor parameters come last and are optional, and the meaning of the return value from OnTrayIconClicked stays. True still means that the command ran during that very call, so a double-click left waiting reports false. I spell that out in the method's summary, since false now covers a request that may yet succeed, and IsOpenPending lets a test tell the two apart.

Tests should cover the delayed open, the limit from both sides, cancellation by a mode change in either direction, cancellation through CancelPendingOpen, replacement by a second double-click, and a command that is null at first and appears before RetryPendingOpen is called. Each should also check that no handler remains attached to the fake command once the request is gone, because a leaked subscription is the quiet way for this to go wrong.

@@ -141,6 +141,16 @@
                 }
             };
 
+            // Picking any entry means the user has moved on, so a main window that is still waiting
+            // to be opened must not appear afterwards.
+            foreach (var item in trayMenu.Items)
+            {
+                if (item is NativeMenuItem menuItem)
+                {
+                    menuItem.Click += OnTrayMenuItemClicked;
+                }
+            }
+
             // Add menu to tray icon if available
             var trayIcons = TrayIcon.GetIcons(this);
             // Only the first tray icon gets the menu and click handling; with no icons, nothing is
@@ -152,16 +162,37 @@
 
                 var loggerFactory = Container.Resolve<ILoggerFactory>();
                 // The command is looked up on each double-click instead of captured now, so it
-                // follows a later DataContext change; a null DataContext or command leaves the
-                // click ignored.
+                // follows a later DataContext change; with a null DataContext or command the
+                // double-click waits a limited time for a command to arrive.
                 _trayClickHandler = new TrayClickHandler(() => (DataContext as AppModel)?.ShowClientCommand, loggerFactory);
                 _trayIcon.Clicked += OnTrayIconClicked;
+                // A new DataContext brings another command, which a waiting double-click has to try.
+                PropertyChanged += OnAppPropertyChanged;
             }
         }
 
         private void OnTrayIconClicked(object? sender, EventArgs e)
         {
             _trayClickHandler?.OnTrayIconClicked();
+        }
+
+        /// <summary>
+        /// Drops a double-click that still waits for the main window once a tray menu entry is picked.
+        /// </summary>
+        private void OnTrayMenuItemClicked(object? sender, EventArgs e)
+        {
+            _trayClickHandler?.CancelPendingOpen();
+        }
+
+        /// <summary>
+        /// Lets a waiting double-click follow the command of a new DataContext.
+        /// </summary>
+        private void OnAppPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == DataContextProperty)
+            {
+                _trayClickHandler?.RetryPendingOpen();
+            }
         }
 
         /// <summary>
@@ -203,7 +234,8 @@
 
     /// <summary>
     /// Handles tray icon clicks with double-click detection. Single clicks only record the click time
-    /// so that only a confirmed double-click opens the main window.
+    /// so that only a confirmed double-click opens the main window. A double-click made while the window
+    /// cannot be opened yet is remembered for a limited time and carried out as soon as it can be.
     /// </summary>
     internal sealed class TrayClickHandler
     {
@@ -212,9 +244,17 @@
         /// </summary>
         private const int DefaultDoubleClickIntervalMs = 500;
 
+        /// <summary>
+        /// How long (in ms) a confirmed double-click may wait for the command to become available.
+        /// A window that appears later than this would surprise the user.
+        /// </summary>
+        private const int DefaultPendingOpenLimitMs = 10000;
+
         private readonly Func<ICommand?> commandFactory;
         private readonly Func<long> nowMillis;
         private readonly int doubleClickIntervalMs;
+        private readonly int pendingOpenLimitMs;
+        private readonly Action<Action> dispatch;
         private readonly Microsoft.Extensions.Logging.ILogger logger;
 
         // Use a sentinel that the tick count can never report (the minimum value),
@@ -223,22 +263,39 @@
         private long lastClickMillis = long.MinValue;
         internal bool IsInForeverAppMode { get; private set; }
 
+        // The confirmed double-click that still waits for the command; null when nothing waits.
+        private PendingTrayOpen? pendingOpen;
+
+        /// <summary>
+        /// True while a confirmed double-click waits for the command to become available.
+        /// </summary>
+        internal bool IsOpenPending => pendingOpen != null;
+
         internal TrayClickHandler(Func<ICommand?> commandFactory, ILoggerFactory loggerFactory)
-            : this(commandFactory, DefaultNow, GetSystemDoubleClickIntervalMs(), loggerFactory)
+            : this(commandFactory, DefaultNow, GetSystemDoubleClickIntervalMs(), loggerFactory, DefaultPendingOpenLimitMs, PostToUIThread)
         {
         }
 
         /// <summary>
         /// The overload that takes a clock and an interval lets callers supply both; with no logger
-        /// factory, logging goes to the null logger.
-        /// </summary>
-        internal TrayClickHandler(Func<ICommand?> commandFactory, Func<long> nowMillis, int doubleClickIntervalMs, ILoggerFactory? loggerFactory = null)
+        /// factory, logging goes to the null logger. With no dispatch function, a waiting double-click
+        /// is retried directly on the thread that reports the command's change.
+        /// </summary>
+        internal TrayClickHandler(
+            Func<ICommand?> commandFactory,
+            Func<long> nowMillis,
+            int doubleClickIntervalMs,
+            ILoggerFactory? loggerFactory = null,
+            int pendingOpenLimitMs = DefaultPendingOpenLimitMs,
+            Action<Action>? dispatch = null)
         {
             this.commandFactory = commandFactory ?? throw new ArgumentNullException(nameof(commandFactory));
             this.nowMillis = nowMillis ?? throw new ArgumentNullException(nameof(nowMillis));
             // No range check is made; with zero only clicks in the same millisecond count as a
             // double-click, and a negative value means no click ever does.
             this.doubleClickIntervalMs = doubleClickIntervalMs;
+            this.pendingOpenLimitMs = pendingOpenLimitMs;
+            this.dispatch = dispatch ?? (action => action());
             logger = (loggerFactory ?? Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance)
                 .GetLogger<TrayClickHandler>();
         }
@@ -246,13 +303,16 @@
         internal void OnForeverAppModeChanged(bool isInForeverAppMode)
         {
             IsInForeverAppMode = isInForeverAppMode;
+            // A window request made before the switch must not be carried out in the other mode.
+            CancelPendingOpen();
             // Clear the pending first click on every mode change, so a click before the switch and
             // one after it never combine into a double-click.
             lastClickMillis = long.MinValue;
         }
 
         /// <summary>
-        /// Handles a tray icon click. Returns true when the command was executed (double-click confirmed).
+        /// Handles a tray icon click. Returns true when the command was executed during this call
+        /// (double-click confirmed); a double-click that is left waiting for the command returns false.
         /// </summary>
         internal bool OnTrayIconClicked()
         {
@@ -281,16 +341,79 @@
             // instead of pairing with the second click and opening the window again.
             lastClickMillis = long.MinValue;
 
+            // A newer double-click takes the place of one that still waits, so the two together
+            // never open the window twice.
+            CancelPendingOpen();
+
             var command = commandFactory();
-            // A command that cannot execute is skipped, and the call returns false even though the
-            // double-click was used up.
             if (command?.CanExecute(null) == true)
             {
                 command.Execute(null);
                 return true;
             }
 
+            // The command is missing or cannot execute yet, so the double-click is kept and tried
+            // again when the command reports a change.
+            logger.For().Debug("Main window cannot be opened yet, keeping the tray request.");
+            pendingOpen = new PendingTrayOpen(now, OnCommandAvailabilityChanged);
+            pendingOpen.Watch(command);
             return false;
+        }
+
+        /// <summary>
+        /// Tries a waiting double-click again with the current command. Returns true when the command
+        /// was executed. A request that has waited longer than the limit is dropped instead.
+        /// </summary>
+        internal bool RetryPendingOpen()
+        {
+            var request = pendingOpen;
+            if (request == null)
+            {
+                return false;
+            }
+
+            // Use > so a retry at exactly the limit still opens the window.
+            if (nowMillis() - request.RequestedMillis > pendingOpenLimitMs)
+            {
+                logger.For().Debug("Tray request waited too long, dropping it.");
+                CancelPendingOpen();
+                return false;
+            }
+
+            var command = commandFactory();
+            if (command?.CanExecute(null) == true)
+            {
+                // Clear the request first: Execute may itself report a change of the command, which
+                // would otherwise open the window a second time.
+                CancelPendingOpen();
+                command.Execute(null);
+                return true;
+            }
+
+            // Keep waiting, but on the command that is current now.
+            request.Watch(command);
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets a waiting double-click, if there is one, and stops listening to its command.
+        /// </summary>
+        internal void CancelPendingOpen()
+        {
+            pendingOpen?.Release();
+            pendingOpen = null;
+        }
+
+        private void OnCommandAvailabilityChanged(PendingTrayOpen request)
+        {
+            dispatch(() =>
+            {
+                // The request may have been dropped or replaced before this runs.
+                if (ReferenceEquals(pendingOpen, request))
+                {
+                    RetryPendingOpen();
+                }
+            });
         }
 
         /// <summary>
@@ -298,6 +421,12 @@
         /// in the double-click test does not wrap the way the 32-bit tick count would.
         /// </summary>
         private static long DefaultNow() => Environment.TickCount64;
+
+        /// <summary>
+        /// A command may report a change on any thread, while the waiting request and the main window
+        /// belong to the UI thread.
+        /// </summary>
+        private static void PostToUIThread(Action action) => Avalonia.Threading.Dispatcher.UIThread.Post(action);
 
         /// <summary>
         /// Retrieves the system double-click interval via GetDoubleClickTime on Windows, falling back to a
@@ -321,4 +450,60 @@
             public static extern uint GetDoubleClickTime();
         }
     }
+
+    /// <summary>
+    /// A confirmed tray double-click that could not open the main window yet, together with the command
+    /// whose availability it waits for.
+    /// </summary>
+    internal sealed class PendingTrayOpen
+    {
+        private readonly Action<PendingTrayOpen> availabilityChanged;
+        private ICommand? watchedCommand;
+
+        internal PendingTrayOpen(long requestedMillis, Action<PendingTrayOpen> availabilityChanged)
+        {
+            RequestedMillis = requestedMillis;
+            this.availabilityChanged = availabilityChanged ?? throw new ArgumentNullException(nameof(availabilityChanged));
+        }
+
+        /// <summary>
+        /// The time of the click that confirmed the double-click, on the clock of the click handler.
+        /// </summary>
+        internal long RequestedMillis { get; }
+
+        /// <summary>
+        /// Listens to the given command instead of the previous one; null listens to nothing.
+        /// </summary>
+        internal void Watch(ICommand? command)
+        {
+            if (ReferenceEquals(watchedCommand, command))
+            {
+                return;
+            }
+
+            Release();
+            watchedCommand = command;
+            if (watchedCommand != null)
+            {
+                watchedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening, so the command no longer holds on to this request.
+        /// </summary>
+        internal void Release()
+        {
+            if (watchedCommand != null)
+            {
+                watchedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                watchedCommand = null;
+            }
+        }
+
+        private void OnCanExecuteChanged(object? sender, EventArgs e)
+        {
+            availabilityChanged(this);
+        }
+    }
 }
